An attribute's data type is never filled in. No constructor sets it, so every attribute, whether it holds an int, a string, a string array or a byte array, reports a data type of 0, which matches no member of the enum. Code that wants to know what kind of value an attribute carries has to inspect the value itself each time. Attributes should work out their data type from the value they are created with. An attribute first created without a value should get its type once a real value is written. A type that is already set should stay as it is.

Right now `DataAttribute` has a `dataType` property backed by `_dataType`, and nothing in the class ever writes it. The full constructor stores the name, the value (as both `value` and `oldValue`), the state and the flags. Every shorter constructor delegates to it, and none of them touches the data type. The comment on the enum admits the result: the named members start at 1, so an attribute whose type was never set holds 0 and matches no member. In practice that is every attribute, unless some provider assigns the property after construction.

The cause is simple. The type is information the attribute already has in hand at construction time, through the runtime type of `value`, but it never derives it. Callers pass plain values. The example sets "color" to "blue", and the config tests pass the integer 1 together with a flag. Nothing in those calls could say what the type is, other than the value itself.

I want one place that maps a runtime value to a `DataType`. I will make it a public static method, `InferDataType`, so providers can use the same mapping if they need it. Int32 maps to `_INT32` and UInt32 to `_UINT32`. A string maps to `_STRING`, and so does a string array, because the text-file provider checks `existingDA.value is string[]`, so multi-string values are clearly part of the string family here. A byte array maps to `_BINARY`. Null and any other runtime type give `(DataType)0`, the same "matches no member" value the enum comment already describes. An unknown type stays visibly unknown instead of being forced into a wrong bucket.

I considered adding constructor overloads that take an explicit `DataType`. The existing overloads make that hazardous. A call like `new DataAttribute(dn, n, v, st, 0)` would have a literal 0 that converts both to `uint` flags and to the enum, and that risks an ambiguity error in callers that compile today. Inference needs no new signature, and callers that want a specific type can still assign `dataType` after construction, because the setter stays as plain as it is.

The second half of the need is the null case. CDataHelpers creates attributes with a null value and the `_TEMP` state and fills them later. If inference happened only in the constructor, those attributes would stay at 0 forever. So the `value` setter also infers, but only while `_dataType` is still 0. That condition matters. A declared or already inferred type must not flip because a later write assigns something of a different runtime type or assigns null. For example, the text-file provider writing a string array into an attribute that started as a string keeps `_STRING` either way. A deliberate `dataType` write also stays authoritative.

In the constructor I set `this.dataType = InferDataType(value)` before `this.oldValue` and `this.value` are assigned. The setter then finds a type already in place for any supported value and leaves it. For null or an unsupported value it calls the mapping again and gets 0 again, which is harmless. Setting the type explicitly in the constructor keeps the intent readable rather than relying on the setter's side effect.

A few edge cases are worth noting. A `long`, a `double` or any other type outside the four members leaves the type at 0, and a later write of an int then fills it in as `_INT32`. Someone who sets `dataType` back to 0 re-enables inference on the next value write, which follows from the same "only while 0" rule. `oldValue` writes never infer, since the old value is history and not the attribute's current content. Writing null over a typed attribute keeps its type, so a value that is cleared and rewritten still reports its type.

Some examples. `new DataAttribute(defaults, "color", "blue")` gives a `dataType` of 0 today and `_STRING` afterwards. The "hidden" attribute built with the value 1 and the Hidden flag gives 0 today and `_INT32` afterwards, with its flags untouched. CDataHelpers' `new DataAttribute(dn, daName, null, DataAttribute.State._TEMP)` still gives 0 at construction. If that attribute's value is later set to "x", it becomes `_STRING`, where today it would stay 0. A byte array value becomes `_BINARY`, and a `long` stays 0.

Nothing else about construction changes: the value and old value, the state, the flags, the `containingDataNode` assignment and the optional add to `entries` behave exactly as before. `IDataAttribute` keeps its shape. `MultiConfigDataAttribute` also exposes `dataType`, probably by delegating to its underlying attributes, so it should simply start seeing real types. That still has to be checked. If a provider already assigns `dataType` itself after building an attribute, that assignment overwrites the inferred value as it always could.

The comments have to follow the behaviour. The file header says every constructor stores the value as both value and old value, so I will add that it also derives the type. The enum comment should say that 0 now means the type could not be taken from the value, rather than that it was never set. The `_dataType` field gets a short note on how it is filled. The full constructor's summary mentions the inference too.

A test should cover each mapping, including that a string array gives `_STRING` and that null and a `long` give 0. It should check that a null-constructed attribute picks up its type on its first non-null write. It should also pin down that a later write of a different runtime type, or of null, leaves an established type alone, and that an explicit `dataType` assignment is not overwritten by a following value write.

@@ -2,7 +2,8 @@
  * Defines a named configuration value that lives in a DataNode and keeps both its current value
  * and its original value, plus a change state, a data type and flag bits. Every constructor
  * delegates to the full one, which stores the given value as both value and oldValue so later
- * writes can be compared against it. The shorter constructors default to state _TEMP, flags 0, and
+ * writes can be compared against it, and derives the data type from that value. The shorter
+ * constructors default to state _TEMP, flags 0, and
  * not being added to the container.
  */
 using System;
@@ -25,8 +26,9 @@
     {
 
         /// <summary>
-        /// The named members start at 1, so an attribute whose data type was never set holds 0,
-        /// which matches no member.
+        /// The named members start at 1, so an attribute whose data type could not be taken from
+        /// its value (null, or a type outside these members) and was never set holds 0, which
+        /// matches no member.
         /// </summary>
         public enum DataType { _INT32 = 1, _UINT32 = 2, _STRING = 3, _BINARY = 4 }
         public enum State{_UNMODIFIED, _MODIFIED, _NEW, _DELETE, _TEMP}
@@ -37,6 +39,10 @@
         private object _oldValue;
 
         private State _state;
+        /// <summary>
+        /// Filled from the value by the constructor and by the value setter while it is still 0;
+        /// an explicit dataType write always wins.
+        /// </summary>
         private DataType _dataType;
         /// <summary>
         /// Holds the ConfigFlags bits (Hidden, NoDefaultValue) that CDataHelpers checks before
@@ -52,23 +58,66 @@
 
 
         public string name { set { _name = value; } get { return _name; } }
-        public object value { set { _value = value; } get { return _value; } }
+        /// <summary>
+        /// Writing a value fills in dataType from it while dataType is still 0, so an attribute
+        /// created with a null value gets its type from the first real value. A type that is
+        /// already set is never overwritten here.
+        /// </summary>
+        public object value
+        {
+            set
+            {
+                _value = value;
+                if (_dataType == 0)
+                {
+                    _dataType = InferDataType(value);
+                }
+            }
+            get { return _value; }
+        }
         public object oldValue { set { _oldValue = value; } get { return _oldValue; } }
         public State state { set { _state = value; } get { return _state; } }
         public DataType dataType { set { _dataType = value; } get { return _dataType; } }
         public uint Flags { get { return _flags; } set { _flags = value; } }
+
+        /// <summary>
+        /// Maps a runtime value to the DataType it is stored as: Int32 to _INT32, UInt32 to
+        /// _UINT32, a string or string array to _STRING and a byte array to _BINARY. Null and
+        /// any other type give 0, which matches no member.
+        /// </summary>
+        public static DataType InferDataType(object value)
+        {
+            if (value is int)
+            {
+                return DataType._INT32;
+            }
+            if (value is uint)
+            {
+                return DataType._UINT32;
+            }
+            if (value is string || value is string[])
+            {
+                return DataType._STRING;
+            }
+            if (value is byte[])
+            {
+                return DataType._BINARY;
+            }
+            return (DataType)0;
+        }
 
 
 
         /// <summary>
         /// Puts this in dnContainer.entries only when AddToDN is true, with no check for a
         /// duplicate name; otherwise the caller has to add it, as CDataHelpers does with
-        /// entries.Add.
+        /// entries.Add. The data type is taken from the value as InferDataType describes.
         /// </summary>
         public DataAttribute(DataNode dnContainer, string name, object value, State state, uint flags, bool AddToDN)
         {
             this.containingDataNode = dnContainer;
             this.name = name;
+            this.dataType = InferDataType(value);
             this.oldValue = value;
             this.value = value;
             this.state = state;
